The test database helper always seeds the same two schools and six students, so a test cannot add a row it needs. One case that matters goes unchecked: a student whose school id matches no school. Tests should be able to add their own student rows per call. A new case should show that a dangling key acts like a missing school in joins but not in null filters.

Today Students(engine) writes a fixed script into a fresh SQLite file. It creates School with North and South, then Student with six rows ending in Fay, whose SchoolId is NULL, and hands back a queryable from the chosen client. Every test works from exactly that data. The only row that misses a school does so through a NULL key. So the join checks cannot tell a NULL key from a key that simply has no matching School row. A default join and JoinType.INNER treat those two differently from a null filter, and both clients must agree on each.

I want the helper to take extra student rows as an optional trailing parameter, params string[] extraStudents, with each entry a VALUES tuple. The helper appends them to the existing INSERT. A separate INSERT per row, or a callback that gets the open connection, would also work. But appending tuples keeps the single script the helper already builds, keeps the seeding inside the helper, and keeps each test a one-liner. Because the parameter is params, every existing call to Students(engine) compiles unchanged and seeds the same six rows. The file comment at the top says each call seeds exactly six students, so I have to reword it to mention the extra rows.

Here is the string before and after. With no extras, the joined piece is empty, and the script still ends with "(6, 'Fay', 8, NULL);", exactly as now. With the single extra "(7, 'Gus', 6, 3)", it ends with "(6, 'Fay', 8, NULL), (7, 'Gus', 6, 3);". The rows are raw SQL text chosen by the test, which suits fixed fixture data. Quoting is the test author's job, as it is for the literals already in the script.

The new theory adds Gus, aged 6, pointing at school 3, which does not exist. Under the default join he is kept like Fay, so Min<int>("s.Age") goes from 8 to 6. Under JoinType.INNER both Fay and Gus drop out, leaving Ann's 10, which is the value the existing inner-join check expects. The null filter s.SchoolId == null must still return only Fay, because Gus's key is 3, not NULL. This pins down that the lambda becomes IS NULL and not something that also catches unmatched rows. A last check runs a text filter with a named parameter, built with Prefix(engine), against the extra row by name, giving 6. That shows extra rows are ordinary data to both clients. This relies on the s alias being present for a two-type Where without JoinTable, which the existing null-filter check already uses. I still have to check that it holds for the text form too.

The edge cases are small. An empty params array must leave the script byte-for-byte as before, so the existing tests keep their numbers. Ids of extra rows should not clash with 1 to 6, because no test in the file depends on unique ids except the text filter that skips Id 5.

@@ -2,7 +2,8 @@
  * Checks that the SQLite and Oracle clients run the same query chain against one SQLite file and
  * give the same results. The chain covers joins, lambda and text filters with named parameters,
  * ordering, projections, and Max or Min. Each call to Students creates a new database file in the
- * temp folder with two schools and six students, one with no school. It returns a queryable over
+ * temp folder with two schools and six students, one with no school, plus any extra student rows
+ * the test passes as VALUES tuples. It returns a queryable over
  * Student from the chosen client, and both clients get that file's connection string.
  */
 using System;
@@ -39,10 +40,12 @@
     {
         public static readonly TheoryData<string> Engines = new TheoryData<string> { "sqlite", "oracle" };
 
-        private static ISugarQueryable<Student> Students(string engine)
+        private static ISugarQueryable<Student> Students(string engine, params string[] extraStudents)
         {
             // A new file per call, so no test sees rows another test made.
             string connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N") + ".db");
+            // Extra rows such as "(7, 'Gus', 6, 3)" go after the six fixed students.
+            string extra = extraStudents.Length == 0 ? "" : ", " + string.Join(", ", extraStudents);
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
@@ -50,7 +53,7 @@
                     "CREATE TABLE School (Id INTEGER, Name TEXT);" +
                     "INSERT INTO School VALUES (1, 'North'), (2, 'South');" +
                     "CREATE TABLE Student (Id INTEGER, Name TEXT, Age INTEGER, SchoolId INTEGER);" +
-                    "INSERT INTO Student VALUES (1, 'Ann', 10, 1), (2, 'Bob', 12, 1), (3, 'Cid', 15, 2), (4, 'Dan', 17, 2), (5, 'Eve', 19, 2), (6, 'Fay', 8, NULL);",
+                    "INSERT INTO Student VALUES (1, 'Ann', 10, 1), (2, 'Bob', 12, 1), (3, 'Cid', 15, 2), (4, 'Dan', 17, 2), (5, 'Eve', 19, 2), (6, 'Fay', 8, NULL)" + extra + ";",
                     connection).ExecuteNonQuery();
             }
             return engine == "oracle" ? new OracleClient(connectionString).Queryable<Student>() : new SqliteClient(connectionString).Queryable<Student>();
@@ -91,5 +94,19 @@
             // since = NULL matches no row in SQL, so only Fay remains under the alias Pupil.
             Assert.Equal("Fay", Students(engine).Where<School>((s, sc) => s.SchoolId == null).Select<string>("s.Name AS Pupil").Min<string>("Pupil"));
         }
+
+        [Theory, MemberData(nameof(Engines))]
+        public void ExtraStudentWithUnmatchedSchool(string engine)
+        {
+            // Gus points at school 3, which does not exist. The default join keeps him as it keeps
+            // Fay, so the minimum is his 6, while JoinType.INNER drops both and leaves Ann's 10.
+            string gus = "(7, 'Gus', 6, 3)";
+            Assert.Equal(6, Students(engine, gus).JoinTable<School>((s, sc) => s.SchoolId == sc.Id).Min<int>("s.Age"));
+            Assert.Equal(10, Students(engine, gus).JoinTable<School>((s, sc) => s.SchoolId == sc.Id, JoinType.INNER).Min<int>("s.Age"));
+            // His key is not NULL, so the null filter still finds only Fay, and a text filter with
+            // a named parameter reaches the extra row by its name.
+            Assert.Equal("Fay", Students(engine, gus).Where<School>((s, sc) => s.SchoolId == null).Select<string>("s.Name AS Pupil").Min<string>("Pupil"));
+            Assert.Equal(6, Students(engine, gus).Where<School>("s.Name = " + Prefix(engine) + "name", new { name = "Gus" }).Min<int>("s.Age"));
+        }
     }
 }
